Every level plans exactly five enemy waves per level number. The 5 is hard-coded separately in several places: where waves stop, where `step` stops counting, in the kill target that ends a level, and in the band limits of the random wave generator. A designer cannot make levels longer or shorter without finding and changing all of these by hand, and missing one breaks the win condition.

Please add a per-scene setting for the number of waves per level. It must default to today's five, so existing levels and tests behave exactly as they do now.

Values below 1 should count as 1.

At present the wave count is the product `Level_Count*5`, and that product is written out in several places. In `Update`, the stop-waves test ends `Level_Begin` for level types 0 to 2 once `step>=Level_Count*5`. `Calculate_Spawn_Pause` stops incrementing `step` when it equals `Level_Count*5`. `Calculate_Level_End` sets `Enemie_To_Kill = Level_Count*5+1` outside the tutorial, which means every wave plus the boss. `Random_Level` builds `first_grenze`, `second_grenze` and the upper bound of the last band from the same `Level_Count * 5`. These values must agree. If one of them drifts, `step` can stop short of the stop test, or `Enemie_To_Kill` can differ from the number of ships that actually spawn, and a type 0 level would then never reach `Enemie_To_Kill == Enemies_Killed`.

I want one public int, `Waves_Per_Level`, with a field initializer of 5. Unity gives a newly added serialized field its initializer value, and a scene built in code gets the same value. Without a designer's action nothing changes, and the battle tests that assert `step` equals `Level * 5` keep passing.

Each site would otherwise repeat `Level_Count * Waves_Per_Level` and repeat the clamp too. To keep them consistent, I route them all through a small private method, `Total_Waves`, which returns `Level_Count * Mathf.Max (1, Waves_Per_Level)`. `Mathf` is already used in `Calculate_Goals`, so nothing new comes in. The clamp matters. A value of 0 would make the total 0, so the stop test would fire before any wave spawned and the win would need only the boss. A negative value would make `step` chase a number it can never equal. Clamping to 1 keeps every level at least as long as `Level_Count`. `Level_Count` 0 still gives a total of 0, exactly as it does now.

I considered making the helper public or putting the multiplier on the level prefab. A field on this component is where the other per-run numbers already live, such as `Energy_Production` and `Main_Ship_Health`, and nothing outside needs the total. So the helper stays private.

In `Random_Level` I compute the total once into a local and use it for both band limits and for the third band's `step <= ...` bound. The cast expressions keep their form, `(int)(total * 0.33f)`, so the rounding is unchanged. The ship-type ranges still come from `Level_Count` alone through `lvl_count_1`, `lvl_count_2` and `Level_Count` itself. A longer level therefore gets more waves from the same enemy mix, not harder enemies. That is intended, because `Enemy` must still hold at least `Level_Count` prefabs and must not depend on the new setting. The tutorial path is untouched. `Enemie_To_Kill` stays at 1 there and `Random_Level` is not called.

Take `Level_Count` 4 with the default 5. The total is 20. `first_grenze` is `(int)(20*0.33f)` = 6, `second_grenze` is `(int)(20*0.66f)` = 13, and `Enemie_To_Kill` is 21, all the same as today. Now take `Level_Count` 3 with `Waves_Per_Level` 8. Today the values stay at 15 waves, `first_grenze` 4 (from 4.95), `second_grenze` 9 (from 9.9) and `Enemie_To_Kill` 16, whatever the designer wants. With the setting they become 24 waves, `first_grenze` 7 (from 7.92), `second_grenze` 15 (from 15.84) and `Enemie_To_Kill` 25. The stop test and the `step` cap both sit at 24, so `step` ends where the stop test looks for it.

Several comments quote `Level_Count*5` and have to change with the code: the stop-waves note in `Update`, the summary on `Calculate_Spawn_Pause` and the worked example in `Random_Level`. The `Level_Count >= 5` cap in `Update` is a different 5, a limit on the level number, so I leave it alone.

A test should set `Waves_Per_Level` to something other than 5 and check that, after the waves run, `step` equals `Level * Waves_Per_Level`. It should also check that a level of type 0 reports victory when `Enemies_Killed` is that product plus one. A second case with `Waves_Per_Level` 0 should behave like 1.

@@ -46,6 +46,9 @@
     public float Time_Alive;
     public float Time_To_Stay_Alive;
     public int Boss_Health;
+    // Enemy waves planned per level number: a level with Level_Count n plans
+    // n*Waves_Per_Level waves. Values below 1 count as 1.
+    public int Waves_Per_Level = 5;
 /// Types of Levels/////
 /// 0 - Simple level - Destroy all
 /// 1 - Gather Energy - Destroy all
@@ -92,10 +95,10 @@
 Level_script scr_lvl = Level_Now.GetComponent<Level_script> ();
 Dialog_Window scr_dial = Camera.main.GetComponent<Dialog_Window> ();
 		///Stop_Waves_Coming///
-		if (step>=Level_Count*5 & scr_dial.Tutorial == false & Level_Type!=4 & Level_Type!=3 & Level_Type!=5 & Level_Type!=6 & Level_Type!=7 & Level_Type!=8 & Level_Type!=9 & Level_Type!=10) 
+		if (step>=Total_Waves () & scr_dial.Tutorial == false & Level_Type!=4 & Level_Type!=3 & Level_Type!=5 & Level_Type!=6 & Level_Type!=7 & Level_Type!=8 & Level_Type!=9 & Level_Type!=10) 
 		{
 			// This is reached only outside the tutorial, for level types 0, 1 and 2, once step has
-			// reached Level_Count*5. The other types keep spawning while Level_Begin stays true.
+			// reached Total_Waves (). The other types keep spawning while Level_Begin stays true.
 			Level_Begin = false;
 		}
 		///Calculate Pause & Create Ships///
@@ -158,8 +161,16 @@
 
 	}
 	/// <summary>
+	/// Number of waves planned for the current level: Level_Count times Waves_Per_Level, with
+	/// Waves_Per_Level taken as at least 1. Level_Count 4 with the default 5 gives 20.
+	/// </summary>
+	private int Total_Waves()
+	{
+		return Level_Count * Mathf.Max (1, Waves_Per_Level);
+	}
+	/// <summary>
 	/// Spawns one enemy each time the summed frame time reaches pause, then restarts the count.
-	/// step stops at Level_Count*5, for example 20 for Level_Count 4.
+	/// step stops at Total_Waves (), for example 20 for Level_Count 4 and 5 waves per level.
 	/// </summary>
 	public void Calculate_Spawn_Pause()
 	{///set up random pause///
@@ -167,7 +178,7 @@
 	if (Time_Between_Spawn>=pause) 
 	{
 		Create_Enemys_Ship ();
-		if(step != Level_Count*5)
+		if(step != Total_Waves ())
 		{
 		step++;	
 		}
@@ -263,7 +274,7 @@
 		}
 		else 
 		{
-			Enemie_To_Kill = Level_Count*5+1;
+			Enemie_To_Kill = Total_Waves ()+1;
 		}
 						// & binds tighter than |, so each |-separated group is one win condition.
 						// && binds looser than |, so the whole chain also needs step > 0 or the
@@ -315,12 +326,13 @@
 		///Generate random levels///
 	public void Random_Level()
 	{
-		// Example for Level_Count 4 (20 waves): first_grenze is 6, second_grenze 13, lvl_count_1 1
+		// Example for Level_Count 4 and 5 waves per level (20 waves): first_grenze is 6, second_grenze 13, lvl_count_1 1
 		// and lvl_count_2 2. Steps 0-5 wait 5-6 s with types 0-2, steps 6-12 wait 3-4 s with types
 		// 1-2, and steps 13-20 wait 1-2 s with types 2-3. Enemy must hold at least Level_Count
 		// prefabs.
-		first_grenze = (int)(Level_Count * 5 * 0.33f);
-		second_grenze = (int)(Level_Count * 5 * 0.66f);
+		int total_waves = Total_Waves ();
+		first_grenze = (int)(total_waves * 0.33f);
+		second_grenze = (int)(total_waves * 0.66f);
 		lvl_count_1 = (int)(Level_Count * 0.25f);
 		lvl_count_2 = (int)(Level_Count *0.5f);
 		lvl_count_3 = (int)(Level_Count * 0.75f);
@@ -336,7 +348,7 @@
 				pause = Random.Range (3f, 4f);
 				ship_type = Random.Range (lvl_count_1, lvl_count_2+1);
 		}
-		if (step >= second_grenze & step <= Level_Count*5) 
+		if (step >= second_grenze & step <= total_waves) 
 		{
 				pause = Random.Range (1f, 2f);
 				ship_type = Random.Range (lvl_count_2, Level_Count);
